Saving a form in the designer fails for an editor button that does not supply its own instance descriptor. The conversion ends in a NotSupportedException, even when the button could simply be created with its public parameterless constructor and have its properties set. Such buttons should serialize that way. Buttons that supply a descriptor, and those without such a constructor, should behave as they do today.

ConvertTo handles InstanceDescriptor by asking the button itself, through CreateInstanceDescriptor, and returns the answer only if it is not null. A null answer is an expected case, because the comment above the condition says that such a button goes to the base converter. That is the cause of the problem: the framework's base conversion has no idea how to build an InstanceDescriptor for an arbitrary object and answers with a NotSupportedException. The converter probably still tells the serializer through CanConvertTo that this destination is supported, so the serializer asks in good faith and gets an exception.

A button type whose author never thought about code serialization is usually still easy to recreate: call its public parameterless constructor, then assign its properties. InstanceDescriptor can express exactly that, through the constructor, no arguments, and an isComplete value of false. The false matters. With true, the serializer would take the constructor call as the whole state of the button, and any key or appearance set in the designer would be silently lost, which is worse than an exception.

I considered making CanConvertTo answer false for these buttons instead. It only receives a context and a type, though, not the button being converted, so it cannot reliably tell which case applies. Demanding that every derived button return a descriptor would push the same few lines into each of them. A fallback in the converter covers them all, and it runs only after the button has declined, so a button's own descriptor always wins. The lookup uses the runtime type of the value, so a derived button is described by its own constructor and not by that of a base type.

Take a derived button with a public parameterless constructor whose CreateInstanceDescriptor returns null. Today id is null, the return is skipped and the caller gets the NotSupportedException. Afterwards the caller gets a descriptor whose MemberInfo is that constructor, whose Arguments collection is empty and whose IsComplete is false. Now take a button whose only public constructor needs a string key. GetConstructor with Type.EmptyTypes finds nothing, id stays null and the base converter still throws. I leave that case alone, because guessing what to pass to a constructor with parameters could produce wrong code without any warning. A non-public parameterless constructor is likewise ignored, since generated form code probably could not call it.

The comment about null descriptors has to change, as it would otherwise describe the old routing. Tests should pin down four things: a button's own descriptor comes back as the same instance, a declining button with a public parameterless constructor gives an incomplete descriptor with zero arguments, a declining button without one still raises NotSupportedException, and a null destinationType still raises ArgumentNullException. It also still has to be checked that the properties of such buttons are marked for serialization, because the incomplete descriptor relies on them to carry the state.

@@ -37,6 +37,26 @@
 
 			#endregion CanConvertTo
 
+			#region CreateDefaultInstanceDescriptor
+
+			/// <summary>
+			/// Describes a button through its public parameterless constructor.
+			/// </summary>
+			/// <param name="button">The button to describe.</param>
+			/// <returns>An incomplete descriptor, so that the serializer also writes the property values; null if the button's type has no such constructor.</returns>
+			private static InstanceDescriptor CreateDefaultInstanceDescriptor(EditorButtonBase button)
+			{
+				System.Reflection.ConstructorInfo ctor = button.GetType().GetConstructor(Type.EmptyTypes);
+				if (ctor == null)
+				{
+					return null;
+				}
+
+				return new InstanceDescriptor(ctor, null, false);
+			}
+
+			#endregion CreateDefaultInstanceDescriptor
+
 			#region ConvertTo
 
 			/// <summary>
@@ -57,10 +77,16 @@
 				}
 
 				// Other values or destination types go to the base converter. So does a button
-				// whose CreateInstanceDescriptor returns null.
+				// that has neither a descriptor of its own nor a public parameterless constructor.
 				if (destinationType == typeof( InstanceDescriptor ) && value is EditorButtonBase)
 				{
 					InstanceDescriptor id = ((EditorButtonBase)value).CreateInstanceDescriptor(context);
+					if (id == null)
+					{
+						// The button did not describe itself, so fall back to its default constructor.
+						id = CreateDefaultInstanceDescriptor((EditorButtonBase)value);
+					}
+
 					if (id != null)
 					{
 						return id;
